Six state-change methods on the escape room manager repeat the same three-line loop that broadcasts a message to every root object of the active scene. A change to how that broadcast works, such as its options or which objects it reaches, must be made six times. The state changes should behave exactly as they do now.

Each public Send*EscapeRoomMessage method does the same three things. It assigns `this.state`, loops over `SceneManager.GetActiveScene().GetRootGameObjects()` calling `BroadcastMessage` with `SendMessageOptions.DontRequireReceiver`, and then calls `SendEscapeRoomState()`. Only the state value and the message name differ. Because the loop is copied six times, the copies can drift apart. One might gain a different `SendMessageOptions`, or one might skip the scene walk, and nothing would flag it.

I will pull the loop into a private method that takes the message name and broadcasts it through the active scene. Each Send method keeps its own state assignment and its own `SendEscapeRoomState()` call, with the broadcast in between as one line. I also considered a single helper that sets the state, broadcasts and sends. That would shrink each method further, but it would hide the order of the three steps inside the helper. Keeping the order written out in each method makes the sequence easy to compare with `SetState` and `CompleteEscapeRoom`. The public method names have to stay, because other code calls `SendResetEscapeRoomMessage`, `SendStopEscapeRoomMessage`, `SendStartEscapeRoomMessage` and the others directly. Stop and Pause stay as two methods, and the comment saying they do the same thing remains true.

Behaviour must not change. Message strings are case-sensitive targets for `BroadcastMessage`, so each one has to be carried over character for character: "OnEscapeRoomStart", "OnEscapeRoomReset", "OnEscapeRoomPause" (used twice), "OnEscapeRoomCompleted" and "OnEscapeRoomFailed". The state is still assigned before the broadcast, so receivers that read `EscapeRoomManager.Get().state` during the broadcast see the new value, exactly as today. A test should check that each public method still results in the same state and triggers the same receiver method.

For example, `SendStartEscapeRoomMessage()` currently sets PLAYING, sends "OnEscapeRoomStart" to every root object and its children, and then sends the state message. After the refactor it does the same, with the loop inside the helper. Likewise, `SetState(EscapeRoomState.FAILED)` from PAUSED still ends in FAILED with "OnEscapeRoomFailed" broadcast and one state send.

@@ -49,17 +49,13 @@
 
 	public void SendStartEscapeRoomMessage() {
 		this.state = EscapeRoomState.PLAYING;
-		foreach (GameObject sceneObject in SceneManager.GetActiveScene().GetRootGameObjects()) {
-			sceneObject.BroadcastMessage("OnEscapeRoomStart", SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastToScene("OnEscapeRoomStart");
 		SendEscapeRoomState();
 	}
 
 	public void SendResetEscapeRoomMessage() {
 		this.state = EscapeRoomState.CLEARED;
-		foreach (GameObject sceneObject in SceneManager.GetActiveScene().GetRootGameObjects()) {
-			sceneObject.BroadcastMessage("OnEscapeRoomReset", SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastToScene("OnEscapeRoomReset");
 		SendEscapeRoomState();
 	}
 
@@ -68,33 +64,25 @@
 	/// </summary>
 	public void SendStopEscapeRoomMessage() {
 		this.state = EscapeRoomState.PAUSED;
-		foreach (GameObject sceneObject in SceneManager.GetActiveScene().GetRootGameObjects()) {
-			sceneObject.BroadcastMessage("OnEscapeRoomPause", SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastToScene("OnEscapeRoomPause");
 		SendEscapeRoomState();
 	}
 
 	public void SendPauseEscapeRoomMessage() {
 		this.state = EscapeRoomState.PAUSED;
-		foreach (GameObject sceneObject in SceneManager.GetActiveScene().GetRootGameObjects()) {
-			sceneObject.BroadcastMessage("OnEscapeRoomPause", SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastToScene("OnEscapeRoomPause");
 		SendEscapeRoomState();
 	}
 
 	public void SendCompleteEscapeRoomMessage() {
 		this.state = EscapeRoomState.COMPLETED;
-		foreach (GameObject sceneObject in SceneManager.GetActiveScene().GetRootGameObjects()) {
-			sceneObject.BroadcastMessage("OnEscapeRoomCompleted", SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastToScene("OnEscapeRoomCompleted");
 		SendEscapeRoomState();
 	}
 
 	public void SendFailedEscapeRoomMessage() {
 		this.state = EscapeRoomState.FAILED;
-		foreach (GameObject sceneObject in SceneManager.GetActiveScene().GetRootGameObjects()) {
-			sceneObject.BroadcastMessage("OnEscapeRoomFailed", SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastToScene("OnEscapeRoomFailed");
 		SendEscapeRoomState();
 	}
 
@@ -122,6 +110,16 @@
 	public void CompleteEscapeRoom() {
 		SendCompleteEscapeRoomMessage();
 		onEscapeRoomCompleted.Invoke();
+	}
+
+	/// <summary>
+	/// Sends the message to every root object of the active scene and their children; objects
+	/// without a matching method are skipped.
+	/// </summary>
+	void BroadcastToScene(string message) {
+		foreach (GameObject sceneObject in SceneManager.GetActiveScene().GetRootGameObjects()) {
+			sceneObject.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	EscapeRoomStateMessage GetCurrentStateMessage() {
